When a menu item import finishes, the handler learns only true or false. Whether the write timed out, was stopped or failed outright, and any error text the SDK left, can be read only by casting the item to the SDK's async status interface. The parameter value the item is writing cannot be read back at all. Callers that want to report why a parameter failed, or check whether an item has already finished, need plain read-only access to that information. Nothing about how or when the finish event fires should change.

Today clsImportMenuItem keeps everything it learns from the SDK in private fields. m_Status, m_ErrorInformation, m_Result and the rest are exposed only through the explicit ISDKAsyncStatus implementation, so code that holds a clsImportMenuItem reference sees none of them. The only signal it gets is OnMenuItemFinished, where the second argument is true for Success and false for Error, Timeout and Stopped alike. The item's m_MenuValue, the Id and Value pair that StartImport passes to WriteValue, has no accessor of any kind.

The owning import keeps its current item in a field typed as clsImportMenuItem and attaches a handler to OnMenuItemFinished. To tell a timeout apart from an error, or to show the error text the SDK stored, that handler would have to cast the item to ISDKAsyncStatus. That is awkward, and the interface exists for the SDK to write into, not for callers to read from. Collapsing three failure kinds into one false is sensible for the event itself, but the detail should not be hidden as well.

I want a small set of public read-only properties next to StartImport: MenuValue, Status, ErrorInformation and IsFinished. They only return what the fields already hold. There are no setters, so the SDK remains the only writer, and that still happens through the explicit interface members. A public Status and the explicit ISDKAsyncStatus.Status can coexist because an explicit implementation does not occupy the class's public surface. SDK code that holds the object as ISDKAsyncStatus keeps reaching the explicit setter, and nothing about the event changes.

I considered making the interface members implicit (public) instead. That would also expose the setters, which would let any caller fake a Success and fire OnMenuItemFinished. Read-only counterparts avoid that. I also considered widening the delegate to carry the status. DelegateOnMenuItemFinished is declared elsewhere and the owner creates handlers with its current shape, so changing it would ripple outward for no gain once the sender can be queried directly.

IsFinished should be true exactly for the statuses that raise the event: Success, Error, Timeout and Stopped. Anything else is false, including the initial Wait. I write it as a switch over the same four enum members the setter uses, so the two stay easy to compare side by side. It describes the current value only. If the SDK ever assigned Wait again after a terminal status, IsFinished would go back to false, which matches what Status then says.

Here are two examples. Suppose the SDK first sets ErrorInformation to some text E and then sets Status to Timeout. Today the handler receives (item, false), and item.Status does not exist on the class type. After the change, the handler still receives (item, false). Inside it, item.Status returns eSDKAsyncStatus_Timeout, item.ErrorInformation returns E and item.IsFinished returns true. That holds because the setter stores m_Status before it raises the event. Now take a freshly constructed item on which StartImport has not yet completed. Status returns eSDKAsyncStatus_Wait, ErrorInformation returns the empty string the field starts with, and IsFinished returns false.

The ordering of the SDK's own writes matters for ErrorInformation. It is probably assigned before Status, but I have not checked that. If the SDK sets it afterwards, a handler reading it inside the event sees the previous value. The property comment should say it returns the text last assigned rather than promise anything about timing.

Dispose needs attention. It nulls m_MenuValue but leaves m_Status and m_ErrorInformation alone, so after Dispose, MenuValue returns null while Status and ErrorInformation still answer. The owner detaches its handler and disposes the previous item before creating the next one, so anything it wants to keep from the old item has to be read before that Dispose call. I will say this in the Dispose summary and on MenuValue itself. I am not adding a disposed guard, because reading cached state after Dispose is harmless.

Several comments become inaccurate and need mending. The region comment says the interface members are reachable only through an ISDKAsyncStatus reference. That stays true for the members themselves, but it should now point to the public read-only counterparts. The file header and the event summary should also mention that handlers can ask the sender for the detailed status, the error text and the value. The comment inside the Status setter about storing the value first stays valid and in fact now matters more.

A test should construct an item with a known parameter value and check three states. Before any status is set, it should see Wait, an empty ErrorInformation, IsFinished false and MenuValue returning the same instance that was passed in. It should then assign ErrorInformation and a terminal status through an ISDKAsyncStatus cast, and check that a handler observes the matching Status, the text and IsFinished true while the bool argument is unchanged. Finally, after Dispose, MenuValue should be null while Status and ErrorInformation keep their values.

@@ -3,6 +3,8 @@
  * wizard to the configured import menu variable. StartImport hands this object to WriteValue as
  * the ISDKAsyncStatus argument. Setting Status on the object is what reports the result. Success
  * raises OnMenuItemFinished with true, while Error, Timeout or Stopped raise it with false.
+ * Handlers that need more than that flag can read Status, ErrorInformation, IsFinished and
+ * MenuValue from the item, which are public and read-only.
  */
 using SDKTYPELIBLib;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// The second argument is true only for Success. When no handler is attached, finishing
-        /// passes unnoticed.
+        /// passes unnoticed. Handlers can read Status and ErrorInformation to tell Error,
+        /// Timeout and Stopped apart.
         /// </summary>
         internal event DelegateOnMenuItemFinished OnMenuItemFinished;
 
@@ -42,6 +45,7 @@
         /// <summary>
         /// Clears the references but leaves m_ErrorInformation and m_Status as they were.
         /// StartImport dereferences m_Import and m_MenuValue, so it must run before Dispose.
+        /// After Dispose, MenuValue returns null while Status and ErrorInformation still answer.
         /// </summary>
         protected override bool Dispose(bool disposing)
         {
@@ -69,11 +73,71 @@
             return bReturn;
         }
 
+        #region Result Accessors
+
+        /// <summary>
+        /// The parameter value this item writes. Returns null after Dispose.
+        /// </summary>
+        public clsXmlParameterValue MenuValue
+        {
+            get
+            {
+                return m_MenuValue;
+            }
+        }
+
+        /// <summary>
+        /// The last status assigned through ISDKAsyncStatus, or Wait before any was assigned.
+        /// </summary>
+        public enumSDKAsyncStatus Status
+        {
+            get
+            {
+                return m_Status;
+            }
+        }
+
+        /// <summary>
+        /// The error text last assigned through ISDKAsyncStatus. Empty until one is assigned.
+        /// </summary>
+        public string ErrorInformation
+        {
+            get
+            {
+                return m_ErrorInformation;
+            }
+        }
+
+        /// <summary>
+        /// True while Status holds Success, Error, Timeout or Stopped, the values that raise
+        /// OnMenuItemFinished.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                switch (m_Status)
+                {
+                    case enumSDKAsyncStatus.eSDKAsyncStatus_Success:
+                    case enumSDKAsyncStatus.eSDKAsyncStatus_Error:
+                    case enumSDKAsyncStatus.eSDKAsyncStatus_Timeout:
+                    case enumSDKAsyncStatus.eSDKAsyncStatus_Stopped:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        #endregion
+
         #region ISDKAsyncStatus Members
 
         /// <summary>
         /// These members are implemented explicitly, so they are reachable only through an
-        /// ISDKAsyncStatus reference. They store values without checking them.
+        /// ISDKAsyncStatus reference. They store values without checking them. Status and
+        /// ErrorInformation also have public read-only counterparts on the class.
         /// </summary>
         object ISDKAsyncStatus.WorkerData
         {
